When the host process dies before it has run a test's commands, the test still waits about three minutes and then fails on some unrelated assertion, or even passes. Such a run should end promptly and fail with what happened and what the host printed.

The polling loop looks for one thing only, the text "unknown command end" in the collected output. It never asks whether the process is still alive. A host that crashes while handling its second command can print nothing more, yet the loop goes through all 1800 rounds of 100 ms before moving on. Even then nothing notes that the marker is missing: the helper stops the server and hands back whatever was printed. A check that some text is absent can then pass on truncated output, and a check that some text is present fails without hinting at the real cause.

I want the loop to end on either event, the marker or the exit. The order matters. Output lines arrive on another thread, so a host that prints the marker and quits between two polls may be seen as exited before its last lines are in the builder. So I read HasExited first, then call WaitForExit without a limit, which also waits for redirected output to drain, and only then search for the marker. Shortening the 1800 rounds instead would be simpler, but it would cut off long scripts that are merely slow.

The verdict belongs after server.Stop() and the ten-second wait, so that a failing run still shuts down its server and gives the host its chance to end. Asserting there, rather than in each test, covers every script run through this helper.

Take a host that exits with code 134 after five seconds without the marker. Today the wait lasts about 180 seconds and the partial output is returned; with the change the loop ends at about five seconds and the failure names code 134 and includes the output. A host that prints the marker after 20 seconds returns as it does now. One that hangs still uses the full limit, but then fails by saying that it ran out of time. A script that itself quits the host early would now fail as well; probably none does, but that has to be checked.

@@ -53,17 +53,25 @@
                 // end" reply marks that all earlier commands have run; "quit" follows it.
                 p.StandardInput.Write(commands.Replace(";", "\n") + "\nend\nquit\n");
                 p.StandardInput.Close();
-                // Polls every 100 ms for at most 1800 rounds, about three minutes. On timeout it
-                // goes on anyway, and the assertions then fail on whatever was printed.
-                for (int i = 0; i < 1800; i++)
+                // Polls every 100 ms for at most 1800 rounds, about three minutes. A host that has
+                // exited runs no more commands, so the polling ends with it; WaitForExit without a
+                // limit first lets the last lines of its output arrive.
+                bool ended = false, exited = false;
+                for (int i = 0; i < 1800 && !ended && !exited; i++)
                 {
-                    lock (output) if (output.ToString().Contains("unknown command end")) break;
-                    Thread.Sleep(100);
+                    if (i > 0) Thread.Sleep(100);
+                    exited = p.HasExited;
+                    if (exited) p.WaitForExit();
+                    lock (output) ended = output.ToString().Contains("unknown command end");
                 }
                 // Stopping the server drops the host's socket so the host ends, and the host gets
                 // ten seconds to exit.
                 server.Stop();
                 p.WaitForExit(10000);
+                // Without the end marker some commands never ran, so the test fails here with the
+                // cause and not on a later assertion about half an output.
+                string cause = exited ? "exited with code " + p.ExitCode : "ran out of time";
+                lock (output) Assert.True(ended, "The host did not run all its commands: it " + cause + ". It printed:\n" + output);
             }
             // The inbox is copied under its lock, so the returned list cannot change after this
             // point.
